The refused-Next check is spelled out twice in the refusal test, for the machine form and the pipe form: the reflection call, the OK-answered message capture, the assert and the Back tap. Each new refused form would copy it again. It should be one shared step.

Today each refusal in NextIsRefusedWithoutPistonAreaOrPipeAreaAndNothingIsKept repeats the same three lines with only the form and the expected text changing. The first line calls Ui.Answer on a lambda that looks up "menuItemNext_Click" by reflection and invokes it with a null sender and EventArgs.Empty, answering OK. The second asserts that the captured boxes equal a one-element array holding the expected text. The third taps "menuItemBack_Click". The reflection line is also the same invoke that Tap already wraps, only with a different answer and with the result kept. That makes the test harder to read than the successful paths, which simply call Tap.

I want a static helper, Refuse(Form f, string message), next to Tap. It takes the same steps, so both call sites become a single line each. I keep the lambda and the DialogResult.OK argument exactly as they are written today, passed straight to Ui.Answer, and I keep the result in a var. I don't try to factor the invoke out into a shared delegate because I don't know Ui.Answer's exact parameter and return types. Only the form of the existing calls is known to compile. Folding Back into the helper is deliberate: both refusals end that way, and the following asserts on StepCode being BACK rely on it.

No check is loosened. The expected arrays stay exactly { "Machine|Piston Area: No Data" } and { "Pipe|Pipe Area: 0" }. Back still goes through Tap, so it still asserts that no message box opens. The comment above the machine refusal, saying the form stays open until Back is tapped, stays true because the helper taps Back last. The pipe site keeps its comment that 5.5" is no IPS size.

For example, with an empty textBoxPistonArea, the machine refusal today captures one box, "Machine|Piston Area: No Data", and then leaves with BACK. With the helper the same box is captured and compared, Back is tapped, and StepCode is BACK as before. PistonArea stays "2.5".

@@ -57,6 +57,17 @@
     static void Tap(Form f, string handler)
     {
         Assert.Empty(Ui.Answer(() => f.GetType().GetMethod(handler, Private).Invoke(f, new object[] { null, EventArgs.Empty })));
+    }
+
+    /// <summary>
+    /// Taps Next, which must be refused with only the given message box, answered OK; then leaves
+    /// the form with Back.
+    /// </summary>
+    static void Refuse(Form f, string message)
+    {
+        var seen = Ui.Answer(() => f.GetType().GetMethod("menuItemNext_Click", Private).Invoke(f, new object[] { null, EventArgs.Empty }), DialogResult.OK);
+        Assert.Equal(new[] { message }, seen);
+        Tap(f, "menuItemBack_Click");
     }
 
     /// <summary>Shows the form modally and runs act once the form's own Load has set it up.</summary>
@@ -323,9 +334,7 @@
                 finally { CultureInfo.CurrentCulture = culture; }
                 // Next with an empty piston area must be refused with only this message; the form
                 // stays open until Back is tapped.
-                var seen = Ui.Answer(() => machine.GetType().GetMethod("menuItemNext_Click", Private).Invoke(machine, new object[] { null, EventArgs.Empty }), DialogResult.OK);
-                Assert.Equal(new[] { "Machine|Piston Area: No Data" }, seen);
-                Tap(machine, "menuItemBack_Click");
+                Refuse(machine, "Machine|Piston Area: No Data");
             });
         }
         Assert.Equal(FormDL4.ActionCode.BACK, FormDL4.StepCode);
@@ -343,9 +352,7 @@
                 // 5.5" is no IPS size.
                 Set(pipe, "textBoxSize", "5.5");
                 Set(pipe, "comboBoxSizeUnit", "\" IPS");
-                var seen = Ui.Answer(() => pipe.GetType().GetMethod("menuItemNext_Click", Private).Invoke(pipe, new object[] { null, EventArgs.Empty }), DialogResult.OK);
-                Assert.Equal(new[] { "Pipe|Pipe Area: 0" }, seen);
-                Tap(pipe, "menuItemBack_Click");
+                Refuse(pipe, "Pipe|Pipe Area: 0");
             });
         }
         Assert.Equal(FormDL4.ActionCode.BACK, FormDL4.StepCode);
